When the service returns a register type that the league register does not know, loading a session's transactions fails with a bare out-of-range exception. It does not say which transaction, which session or which type caused it, and it stops at the first one, so several bad transactions surface one failed load at a time. The load should still fail with the same exception type. Its message should give the session, the number of affected transactions and, for each one, the id, date, description, amount and type, saying so where the description or amount is missing.

CreateViewModel asks the service for a register type and switches on it. Payments and refunds, product rows and forward balances are each handled, and everything else reaches the default branch, which throws an ArgumentOutOfRangeException with no arguments. That call comes from inside the loop in LoadTransactions, so the first unknown type ends the whole load. All the caller receives is the framework's stock sentence about an argument being out of range.

The odd part is that everything useful is in scope at that moment. The transaction is a parameter, the type has just been fetched, and the session id is one call up the stack. None of it gets into the exception. Whoever investigates has to go through the session's transactions by hand, and after fixing one they may run into the next, because the loop never gets past the first failure.

One alternative is to give the unknown row a label of its own and let the register load. I decide against that. The present code deliberately refuses a type it does not understand, and these rows carry amounts and balances, so a row whose meaning is unknown should not quietly sit among the others. Leaving the row out would be worse, since the remaining balances would no longer be explained by the rows on screen. The refusal stays, and what it says improves.

Putting a message on the existing throw would be the smallest step, but it would still report only one transaction per attempt and would lack the session id. Instead, CreateViewModel takes a collection and the default branch adds a description to it and breaks. LoadTransactions owns that collection, finishes the loop, and throws if anything was gathered. The switch stays where it is, so the three known branches and their labels are untouched. After the switch, an unknown row simply continues through the ordinary field mapping, and the list holding it is never returned because the exception comes before the sort.

Take session 42 with three transactions: a product purchase, then two for which the service returns a type value of 7. Today the second transaction throws, the third is never looked at, and the message mentions neither. With the new code all three are visited, and the message starts with "2 transaction(s) of session 42 have an unknown register type:". One line per transaction follows, such as "Id 310", then the date, "Table fee, 25.00, type 7". If the service returns only known types, the collection stays empty and the rows are sorted and returned by the same statement as now.

Missing values need some care. The row mapping turns a null Amount into zero, which suits a display column but would mislead in a diagnostic, because a genuine zero and an absent amount point to different causes. The description therefore says "no amount" for null and formats a real zero as "0.00". An empty or null Description becomes "no description", so that the line does not have a hole in the middle. The date and amount use the current culture, which suits text meant for the person running the program.

For the id I use the view model's Id, because that is what the sort already relies on to break ties. It is probably derived from the Transaction that the initializer assigns, and that has happened before the switch runs. The date, description and amount are read from the transaction itself, since the view model's copies are only filled in after the switch.

The exception type remains ArgumentOutOfRangeException, so a handler that catches it keeps working. I use the constructor that takes a parameter name and a message, and pass null for the name: the session id is a valid argument, so blaming it would be wrong, and the present exception carries no parameter name either. One visible consequence of finishing the loop is that the service now classifies the transactions after the first bad one too. If one of those calls throws by itself, that exception comes out instead of the summary, which seems acceptable because it signals a different failure.

Tests should use a stub service. One case has two unknown types with a known one between them, and asserts the exception type, the count, the session id and both descriptions, which proves the loop does not stop early. Another has a null amount and an empty description and checks both substitute phrases, and a zero amount beside it should print as a number. A last case with only the three known types should confirm that the rows come back sorted by date and then Id, with their labels as before. Assertions on dates and amounts should fix the culture first, otherwise they will depend on the machine.

@@ -2,7 +2,9 @@
  * Turns a session's account transactions into register rows. LoadTransactions fetches the
  * transactions from the service and maps each one through CreateViewModel. The service's
  * classification of each transaction decides the row's Type label and whether its payment method
- * is shown. GetViewModel returns an empty register model.
+ * is shown. A transaction that falls into none of the known classes fails the load, and the
+ * exception names every such transaction of the session. GetViewModel returns an empty register
+ * model.
  */
 #region
 
@@ -35,16 +37,27 @@
         public List<LeagueRegisterItemViewModel> LoadTransactions(long sessionId)
         {
             var items = new List<LeagueRegisterItemViewModel>();
+            // Filled by CreateViewModel, one entry per transaction of an unknown type.
+            var unclassified = new List<string>();
             var entities = _service.GetBySessionId(sessionId);
             foreach (var entity in entities)
             {
-                items.Add(CreateViewModel(entity));
+                items.Add(CreateViewModel(entity, unclassified));
+            }
+            // A register with an unexplained row is not returned. The whole session is checked first,
+            // so one failed load is enough to find every transaction that needs attention.
+            if (unclassified.Count > 0)
+            {
+                throw CreateUnclassifiedException(sessionId, unclassified);
             }
             // Rows on the same date are ordered by Id, so their order is repeatable.
             return items.OrderBy(t=>t.TransactionDate).ThenBy(t=>t.Id).ToList();
         }
 
-        private LeagueRegisterItemViewModel CreateViewModel(LeagueAccountTransaction transaction)
+        // A transaction of an unknown type is described in unclassified, and the caller must then
+        // reject the load.
+        private LeagueRegisterItemViewModel CreateViewModel(LeagueAccountTransaction transaction,
+                                                            ICollection<string> unclassified)
         {
             var viewModel = new LeagueRegisterItemViewModel
                                 {
@@ -69,8 +82,9 @@
                     viewModel.Type = "Forward Balance";
                     break;
                 default:
-                    // Any other type throws, which aborts the whole LoadTransactions call.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other type makes LoadTransactions throw once all transactions are checked.
+                    unclassified.Add(DescribeUnclassified(viewModel.Id, transaction, type));
+                    break;
             }
 
             viewModel.TransactionDate = transaction.TransactionDate;
@@ -82,5 +96,30 @@
             return viewModel;
         }
 
+        // One line with what is needed to find the transaction in the account.
+        private static string DescribeUnclassified(object id, LeagueAccountTransaction transaction, object type)
+        {
+            // Unlike in a register row, a missing amount is not shown as zero here.
+            var amount = transaction.Amount.HasValue
+                             ? transaction.Amount.Value.ToString("N2")
+                             : "no amount";
+            var description = string.IsNullOrEmpty(transaction.Description)
+                                  ? "no description"
+                                  : transaction.Description;
+
+            return string.Format("Id {0}, {1:d}, {2}, {3}, type {4}",
+                                 id, transaction.TransactionDate, description, amount, type);
+        }
+
+        private static ArgumentOutOfRangeException CreateUnclassifiedException(long sessionId, List<string> unclassified)
+        {
+            var summary = string.Format("{0} transaction(s) of session {1} have an unknown register type:",
+                                        unclassified.Count, sessionId);
+            var details = string.Join(Environment.NewLine, unclassified.ToArray());
+
+            // No parameter name is given, because the session id itself is valid.
+            return new ArgumentOutOfRangeException(null, summary + Environment.NewLine + details);
+        }
+
     }
 }
